The preview tests check literal text matching with one pattern only, "[50%]". They never try a bare %, *, [ or ], a quote in the middle of the typed text, or an "=" that must compare the whole value. The navigator is only exercised on the unfiltered table. Ctrl+F is never checked for being marked handled. The "z N" count label is read once.

Wanted: cases that pin literal matching for each special character, the navigator working inside a filtered view, the count label agreeing with the grid after every filter, and Ctrl+F being handled like Esc.

Today the tests touch the filter window through two helpers. Filter picks a field and an operator in cbPole and cbOperator, types into tbWartosc and clicks "Filtruj". FilteredCount runs that step inside a DialogScript while btnFilter is clicked and then returns the number of rows in dgMain. The Rows comment explains the test data: "Beta [50%]" holds characters that have a meaning in DataView LIKE patterns, and "O'Neil" holds a quote that must be doubled in a filter expression. Yet only one test uses that data for pattern matching, with the single value "[50%]".

That one case proves little about literal matching. A filter that escapes square brackets but leaves % alone would still pass it. So would a filter that escapes % but not *, which LIKE also treats as a wildcard, and one that fails on a stray ] or on a quote in the middle of the typed text. The quote is reached only through "=" with the whole name "O'Neil". Nothing checks that "=" compares the whole value rather than a prefix. The test data was chosen to catch these cases, so the tests should use it.

I want one theory that runs a single filter per row of data and asserts the number of rows. Every case targets one character or one operator. Take "%": only "Beta [50%]" contains it, so one row is expected. If the percent sign reached the LIKE pattern unescaped, the pattern would probably match every name and give three. Take "*": no name contains it, so the literal answer is zero, and a leaked wildcard would again give three. "[" and "]" on their own, and "a [5" (which spans the bracket from the letter before it), each match only the Beta row. "'N" matches only O'Neil. It has to survive quoting in the middle of the string, and its capital N equals the name's own casing, so case sensitivity plays no part. For "=", the full "Beta [50%]" must give one row and the bare "Beta" none. "/" on numer appears in all three numbers, so it must give three. That last case keeps the theory from seeing only rows that shrink to one or zero.

I am using a theory with InlineData rather than a fact per character. The cases differ only in field, operator, value and expected count, and a theory names the failing case directly. Xunit is already imported, so Theory and InlineData need nothing new.

The navigator count is the second gap. The first test reads bindingNavigatorCount once and expects "z 1". Nothing checks that the label follows the grid after later filters, after a dropped condition or after "Bez filtra". The label belongs to the binding navigator, the grid to the DataGridView. If the form ever bound them to different sources, the grid could shrink while the label stayed at three. I am adding a small helper, CountText, that reads the label the same way the first test does. The first test will use it too, so there is one spelling of the control name and of its type. Then I assert "z N" where it adds something: in every theory case, after the ">= 50" step and after the dropped "abc" condition in the mixed test, and after the Ctrl+F filter.

For the zero-row theory cases the expectation becomes "z 0". The label prints "z" followed by the count, as the existing "z 1" shows, and with no rows the count is zero. The theory builds the expected text as "z " plus the number. That keeps the text and the number from drifting apart.

The third gap is navigation inside a filtered view. NavigatorMovesThroughTheRecordsOfTheGrid works only on all three rows. After a filter, the last record must be the last visible row, not the hidden third one. I am adding a fact that filters kwota_netto with ">= 50", the same condition the mixed test already relies on. Net values 100 and 50 meet it and 10 does not, so two rows stay and the count reads "z 2".

bindingNavigatorMoveLastItem should then put the grid's current row at index 1, with bindingNaviPosition showing "2". bindingNaviMovePrevious should go back to index 0 with position "1". Under an unfiltered binding the same click would give index 2 and position "3". So this case separates a navigator bound to the filtered view from one bound to the raw table. The fact ends with "Bez filtra", which must bring back three rows and "z 3". That proves the navigator also follows when the filter is removed.

The last gap is the Ctrl+F test. It checks that F5 stays unhandled and that Esc is handled and disposes the form. But it passes a fresh KeyEventArgs for Ctrl+F and never looks at it again. If OnKeyDown opened the filter but left Handled false, the key could go on to a focused grid or toolbar control. I am keeping the KeyEventArgs in a local and asserting that it is handled, like Esc. I am also adding the count check after that filter: numer "=" "B/2" leaves one row, so the label must read "z 1", as after the button.

Some edge cases need care. The theory must not rest on the culture the tests run in, so I am avoiding decimal values with a separator and any date equality. Dates appear only in the existing "<" case, which I am not touching. I am also avoiding lower-case versions of names. DataTable comparisons are probably case-insensitive by default, and a case like "'n" would pin that instead of literal matching.

Each theory case builds a fresh form from Rows(), so the cases do not depend on each other. In particular, none relies on the replace-rather-than-narrow behaviour that the mixed test covers. In the new navigator fact the filter comes before any navigation. So the starting position is whatever binding the filter leaves, and the assertions read the position only after an explicit move.

Nothing existing is loosened. The first test keeps its "z 1" expectation, now read through CountText. The mixed test keeps all five row counts and gains two label checks. The Ctrl+F test keeps its row count, its F5 check and its Esc checks, and gains the Handled assertion and the label check. The file header mentions FilteredCount as the way rows are counted, so it should now also say that CountText reads the navigator label that must agree with them.

One example. Under the present tests, a filter that turns "%" into a pattern without escaping it shows three rows for "zawiera" "%", and every test still passes. Under the new theory that case expects one row and "z 1", so it fails at once. Likewise, a navigator bound past the filter reports position "3" after MoveLast, where the new fact expects "2".

@@ -2,7 +2,8 @@
  * Checks the data preview against a three-row table built by Rows. Each test shows F_PodgladDanych
  * modelessly and works its toolbar buttons or calls OnKeyDown directly. The filter window those
  * actions open is answered by a DialogScript built from Filter steps, and FilteredCount then
- * counts the grid's rows.
+ * counts the grid's rows, while CountText reads the navigator's "z N" label that must agree with
+ * that count.
  */
 using System;
 using System.Data;
@@ -60,6 +61,12 @@
             return Ui.Field<DataGridView>(form, "dgMain").Rows.Count;
         }
 
+        /// <summary>The navigator's record count, shown as "z" followed by the number of rows.</summary>
+        static string CountText(F_PodgladDanych form)
+        {
+            return Ui.Field<ToolStripLabel>(form, "bindingNavigatorCount").Text;
+        }
+
         [Fact]
         public void FilterButtonShowsOnlyTheRowsOfTheUsersCondition()
         {
@@ -69,7 +76,32 @@
                 // Only "Beta [50%]" contains "[50%]" literally, so one row is expected, and the
                 // navigator count shows "z 1".
                 Assert.Equal(1, FilteredCount(form, Filter("k_nazwa", "zawiera", "[50%]")));
-                Assert.Equal("z 1", Ui.Field<ToolStripLabel>(form, "bindingNavigatorCount").Text);
+                Assert.Equal("z 1", CountText(form));
+            }
+        }
+
+        /// <summary>
+        /// "zawiera" must match the typed text literally: none of %, *, [ or ] may act as a pattern
+        /// character and a quote inside the text must not break the filter expression, while "="
+        /// compares whole values. No name contains "*", and every number contains "/".
+        /// </summary>
+        [Theory]
+        [InlineData("k_nazwa", "zawiera", "%", 1)]
+        [InlineData("k_nazwa", "zawiera", "*", 0)]
+        [InlineData("k_nazwa", "zawiera", "[", 1)]
+        [InlineData("k_nazwa", "zawiera", "]", 1)]
+        [InlineData("k_nazwa", "zawiera", "a [5", 1)]
+        [InlineData("k_nazwa", "zawiera", "'N", 1)]
+        [InlineData("k_nazwa", "=", "Beta [50%]", 1)]
+        [InlineData("k_nazwa", "=", "Beta", 0)]
+        [InlineData("numer", "zawiera", "/", 3)]
+        public void FilterMatchesTheTypedTextLiterally(string field, string op, string value, int expected)
+        {
+            using (F_PodgladDanych form = new F_PodgladDanych(Rows()))
+            {
+                form.Show();
+                Assert.Equal(expected, FilteredCount(form, Filter(field, op, value)));
+                Assert.Equal("z " + expected, CountText(form));
             }
         }
 
@@ -81,6 +113,7 @@
                 form.Show();
                 // Net values 100 and 50 meet >= 50 and 10 does not: two rows.
                 Assert.Equal(2, FilteredCount(form, Filter("kwota_netto", ">=", "50")));
+                Assert.Equal("z 2", CountText(form));
                 // Both January dates fall before 2024-02-01: two rows.
                 Assert.Equal(2, FilteredCount(form, Filter("data_faktury", "<", "2024-02-01")));
                 // One row, not zero, so this filter replaces the previous one instead of narrowing
@@ -89,6 +122,7 @@
                 // "abc" cannot be a number for kwota_netto, so the condition is dropped and all
                 // three rows show.
                 Assert.Equal(3, FilteredCount(form, Filter("kwota_netto", "=", "abc")));
+                Assert.Equal("z 3", CountText(form));
                 Assert.Equal(3, FilteredCount(form, f => Ui.Click(f, "Bez filtra")));
             }
         }
@@ -110,14 +144,40 @@
         }
 
         [Fact]
+        public void NavigatorFollowsTheFilteredRows()
+        {
+            using (F_PodgladDanych form = new F_PodgladDanych(Rows()))
+            {
+                form.Show();
+                // Net values 100 and 50 meet >= 50, so the navigator counts only those two rows.
+                Assert.Equal(2, FilteredCount(form, Filter("kwota_netto", ">=", "50")));
+                Assert.Equal("z 2", CountText(form));
+                // The last record is now the second filtered row, index 1, not the hidden third one.
+                Ui.Field<ToolStripButton>(form, "bindingNavigatorMoveLastItem").PerformClick();
+                Assert.Equal(1, Ui.Field<DataGridView>(form, "dgMain").CurrentRow.Index);
+                Assert.Equal("2", Ui.Field<ToolStripTextBox>(form, "bindingNaviPosition").Text);
+                Ui.Field<ToolStripButton>(form, "bindingNaviMovePrevious").PerformClick();
+                Assert.Equal(0, Ui.Field<DataGridView>(form, "dgMain").CurrentRow.Index);
+                Assert.Equal("1", Ui.Field<ToolStripTextBox>(form, "bindingNaviPosition").Text);
+                // Removing the filter counts all three rows again.
+                Assert.Equal(3, FilteredCount(form, f => Ui.Click(f, "Bez filtra")));
+                Assert.Equal("z 3", CountText(form));
+            }
+        }
+
+        [Fact]
         public void CtrlFOpensTheFilterAndEscClosesThePreview()
         {
             // No using block here, because Esc is expected to dispose the form.
             F_PodgladDanych form = new F_PodgladDanych(Rows());
             form.Show();
+            KeyEventArgs ctrlF = new KeyEventArgs(Keys.Control | Keys.F);
             using (DialogScript script = new DialogScript(Filter("numer", "=", "B/2")))
-                Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F));
+                Ui.Call(form, "OnKeyDown", ctrlF);
+            // Ctrl+F is the preview's own shortcut, so it must be marked handled like Esc.
+            Assert.True(ctrlF.Handled);
             Assert.Equal(1, Ui.Field<DataGridView>(form, "dgMain").Rows.Count);
+            Assert.Equal("z 1", CountText(form));
 
             KeyEventArgs other = new KeyEventArgs(Keys.F5);
             Ui.Call(form, "OnKeyDown", other);
